The solution tests mostly check the farm after a deployment. They rarely check what the solution table reports after a retraction or a deletion. Nothing covers retracting a solution with web application resources from every web application at once. Nothing covers deleting a solution after it has been deployed and retracted. There is also no way to check that a solution has left the table.

The tests should follow each step of a solution's life in the table as well as in the farm. That way, a table that still shows a stale deployment or a deleted solution gets caught.

The tests use two views of the farm. One is the farm itself: SPFarm.Local.Solutions and SolutionManager.GetSolution. The other is SolutionDataTable, read through the Row helper. Row builds a fresh table and picks the single row whose SolutionId string matches the id. Its summary says Single fails when the id has no row. So Row can only say that a solution is present. No test can use it to say that a solution is absent.

Where the tests use the table, they use it mostly after a deployment. DeploySolutionWithoutWebApplicationResourcesIsGlobal checks GlobalDeployed and Global. DeploySolutionWithWebApplicationResourcesGoesToEveryWebApplication checks the joined DeployedTo string. The retraction tests never look at the table. RetractSolutionGlobally only checks GetSolution(id).Deployed. RetractSolutionFromNamedWebApplications only checks DeployedWebApplications. DeleteSolutionRemovesAnUndeployedSolution only checks the farm's solution store. If the table kept showing a retracted deployment or a deleted solution, every current test would still pass.

There are also two gaps in the paths covered. First, RetractSolution(id) without names is tried only on a GlobalAssemblyCache package. A WebApplication package deployed everywhere and then retracted everywhere is never exercised. Second, DeleteSolution is only tried on a solution that was never deployed, or on a deployed one where it must refuse. The ordinary sequence is add, deploy, retract, delete, and it has no test.

The first need is a lookup that can answer "no row". I will add a FindRow helper next to Row. It is the same query with SingleOrDefault, so it returns null for a missing id and still fails on a duplicate. I am not changing Row to call FindRow and then assert not-null. Its summary states how it fails, and the tests that rely on a present row should keep failing the way they do today. FindRow's own summary will say it is Row's counterpart for checking that a solution has left the table.

With FindRow in place, DeleteSolutionRemovesAnUndeployedSolution can also assert that FindRow(id) is null after deletion. Today the table's view of a deleted solution is not checked at all.

Next I will add a lifecycle test as a Theory over both deployment targets, InlineData("GlobalAssemblyCache") and InlineData("WebApplication"). It runs deploy, retract and delete on one id. It then checks that SPFarm.Local.Solutions[id] is null and that FindRow(id) is null.

I use a Theory rather than two Facts because the sequence is identical for both kinds. The only difference is which path DeploySolution(id) and RetractSolution(id) take inside SolutionManager. The test also pins down that RetractSolution(id) really leaves nothing deployed. DeletingADeployedSolutionIsRefused shows that the delete throws otherwise. Xunit already supplies Theory and InlineData through the existing using, so no import is needed.

For the web application case, I will add RetractSolutionWithWebApplicationResourcesFromEveryWebApplication. It deploys a WebApplication package with DeploySolution(id), which the existing test shows reaches both applications. It then calls RetractSolution(id) and expects three things: GetSolution(id).Deployed is false, DeployedWebApplications is empty, and DeploymentState in the table reads NotDeployed.

NotDeployed is the same text AddSolutionPutsThePackageInTheStore expects for a freshly added package. A fully retracted solution should read the same. Otherwise the table would be distinguishing two states that the farm treats as one.

A close edge case is retracting by name from every application. I will add a test that deploys everywhere and retracts with a collection holding both Helpers.WebApp80 and Helpers.WebApp8080. It should end in the same place: nothing in DeployedWebApplications and NotDeployed in the table. Naming every application should be equivalent to naming none. If SolutionManager were to treat the named path as partial no matter what, this test would catch it.

RetractSolutionGlobally gains a table check as well: after the retraction, Row(id)["DeploymentState"] must be NotDeployed. At present it only asks GetSolution, so a table that still said GlobalDeployed would pass.

For the named deployments, DeployedTo is checked only in the all-applications case today. Its comment says each URL is followed by a semicolon, with port 80's application first, and the expected value there is "http://localhost;http://localhost:8080;". Following that format, a solution deployed only to Helpers.WebApp8080 should read "http://localhost:8080;". So DeploySolutionToNamedWebApplications will assert that value. I will word its comment so it points back to the format already described, not restate it as new behaviour.

In RetractSolutionFromNamedWebApplications, the WebApp80 application is retracted and 8080 remains. There, DeployedTo should drop to "http://localhost:8080;" and DeploymentState should stay WebApplicationDeployed. Under the present lines, this test would pass even if the table still listed "http://localhost;http://localhost:8080;". With the new lines, that stale value fails.

The all-applications deployment test will also check the farm's side. It will assert that DeployedWebApplications equals WebApp80 followed by WebApp8080, and that DeploymentState is WebApplicationDeployed. The order follows WebApplicationsAreTheFarmsNames, which states that the farm lists port 80 before 8080, and it matches the DeployedTo order already asserted in the same test.

DeletingADeployedSolutionIsRefused currently confirms that the solution remains in the farm after the refused delete. I will also assert that its row still reads GlobalDeployed. A refused delete must not leave the solution half removed, for example dropped from the table or retracted as a side effect. The comment there says the solution must still be in the farm afterwards, and I will extend it to mention that it also stays deployed.

All of this keeps the file's isolation rule from the header comment. Every new test calls Add for a fresh id and reads only that id. FindRow, like Row, builds a new SolutionDataTable on each call, so it reflects the farm at that moment. No existing assertion is dropped or loosened; each place only gains checks or sits beside a new test.

@@ -35,6 +35,15 @@
             return new SolutionDataTable().Rows.Cast<DataRow>().Single(r => (string)r["SolutionId"] == id.ToString());
         }
 
+        /// <summary>
+        /// Like Row, but gives null when the id has no row, so that a test can check that a
+        /// solution has left the table. More than one row for the id still fails.
+        /// </summary>
+        private static DataRow FindRow(Guid id)
+        {
+            return new SolutionDataTable().Rows.Cast<DataRow>().SingleOrDefault(r => (string)r["SolutionId"] == id.ToString());
+        }
+
         [Fact]
         public void AddSolutionPutsThePackageInTheStore()
         {
@@ -63,6 +72,9 @@
             SolutionManager.DeploySolution(id, new Collection<string> { Helpers.WebApp8080 });
             Assert.Equal(new[] { Helpers.WebApp8080 }, SolutionManager.GetSolution(id).DeployedWebApplications);
             Assert.Equal("WebApplicationDeployed", Row(id)["DeploymentState"]);
+            // DeployedTo lists only the named web application, in the same semicolon format as a
+            // deployment to every web application.
+            Assert.Equal("http://localhost:8080;", Row(id)["DeployedTo"]);
         }
 
         [Fact]
@@ -73,6 +85,8 @@
             // DeployedTo joins the URL of each web application deployed to, each followed by a
             // semicolon, with port 80's application first.
             Assert.Equal("http://localhost;http://localhost:8080;", Row(id)["DeployedTo"]);
+            Assert.Equal(new[] { Helpers.WebApp80, Helpers.WebApp8080 }, SolutionManager.GetSolution(id).DeployedWebApplications);
+            Assert.Equal("WebApplicationDeployed", Row(id)["DeploymentState"]);
         }
 
         [Fact]
@@ -82,6 +96,30 @@
             SolutionManager.DeploySolution(id);
             SolutionManager.RetractSolution(id);
             Assert.False(SolutionManager.GetSolution(id).Deployed);
+            // The table shows the retracted solution the same way as one that was never deployed.
+            Assert.Equal("NotDeployed", Row(id)["DeploymentState"]);
+        }
+
+        [Fact]
+        public void RetractSolutionWithWebApplicationResourcesFromEveryWebApplication()
+        {
+            Guid id = Add("WebApplication");
+            SolutionManager.DeploySolution(id);
+            SolutionManager.RetractSolution(id);
+            Assert.False(SolutionManager.GetSolution(id).Deployed);
+            Assert.Empty(SolutionManager.GetSolution(id).DeployedWebApplications);
+            Assert.Equal("NotDeployed", Row(id)["DeploymentState"]);
+        }
+
+        [Fact]
+        public void RetractSolutionFromEveryNamedWebApplication()
+        {
+            Guid id = Add("WebApplication");
+            SolutionManager.DeploySolution(id);
+            // Naming every web application leaves the solution as undeployed as naming none.
+            SolutionManager.RetractSolution(id, new Collection<string> { Helpers.WebApp80, Helpers.WebApp8080 });
+            Assert.Empty(SolutionManager.GetSolution(id).DeployedWebApplications);
+            Assert.Equal("NotDeployed", Row(id)["DeploymentState"]);
         }
 
         [Fact]
@@ -93,6 +131,9 @@
             // retracted and 8080 remains from the deployment to every web application.
             SolutionManager.RetractSolution(id, new Collection<string> { Helpers.WebApp80, "No such web application" });
             Assert.Equal(new[] { Helpers.WebApp8080 }, SolutionManager.GetSolution(id).DeployedWebApplications);
+            // The table drops port 80's URL and still counts the solution as deployed.
+            Assert.Equal("http://localhost:8080;", Row(id)["DeployedTo"]);
+            Assert.Equal("WebApplicationDeployed", Row(id)["DeploymentState"]);
         }
 
         [Fact]
@@ -101,6 +142,22 @@
             Guid id = Add("GlobalAssemblyCache");
             SolutionManager.DeleteSolution(id);
             Assert.Null(SPFarm.Local.Solutions[id]);
+            Assert.Null(FindRow(id));
+        }
+
+        [Theory]
+        [InlineData("GlobalAssemblyCache")]
+        [InlineData("WebApplication")]
+        public void DeleteSolutionRemovesARetractedSolution(string deploymentTarget)
+        {
+            Guid id = Add(deploymentTarget);
+            SolutionManager.DeploySolution(id);
+            SolutionManager.RetractSolution(id);
+            // After the retraction nothing is deployed, so the deletion is allowed and the
+            // solution leaves both the farm and the table.
+            SolutionManager.DeleteSolution(id);
+            Assert.Null(SPFarm.Local.Solutions[id]);
+            Assert.Null(FindRow(id));
         }
 
         [Fact]
@@ -143,9 +200,10 @@
             Guid id = Add("GlobalAssemblyCache");
             SolutionManager.DeploySolution(id);
             // Throws requires exactly InvalidOperationException, and the solution must still be in
-            // the farm afterwards.
+            // the farm afterwards and still shown as deployed in the table.
             Assert.Throws<InvalidOperationException>(() => SolutionManager.DeleteSolution(id));
             Assert.NotNull(SPFarm.Local.Solutions[id]);
+            Assert.Equal("GlobalDeployed", Row(id)["DeploymentState"]);
         }
     }
 }
